The test that loads every level file into a fresh GameLogic is weaker than its comments claim. A cell with a negative coordinate gets past the bounds check and makes the test throw instead of failing the assert. A level without goals throws when its first goal is read. The shared goal state is never cleared between levels, so a level that sets no moves or goals can pass on the previous level's values. Any failure also leaves it unclear which of the 181 files is at fault. The test should fail cleanly on bad data and name the level file and cell involved.

The last test loops over board.1.json to board.181.json. For each level it builds a new GameLogic, sets the size and currentLevel, calls InitTableBunTypes, and then reads the results from LoadingController.gameTarget and logic.GameGrid. The method states three requirements for every level: it is move-limited, its first goal is one the goal bar can show, and every cell listed in the JSON has the same effect on the grid.

The first weakness is in the cell loop. Its comment says the coordinate is checked before GameGrid is indexed, "so a bad cell fails the assert instead of throwing". The check is only x < 8 && y < rows, so it bounds the coordinates from above and not from below. Take a cell with x = -1 and y = 3. The condition is true, the assert passes, and GameGrid[-1, 3] is indexed next. That probably throws an index exception from inside the indexer rather than an assertion failure, which is exactly what the comment promises will not happen. The fix is to check the lower bound as well: x >= 0 && x < 8 && y >= 0 && y < rows.

The second weakness has the same cause one step earlier. The test casts target.List[0] without first checking that the list has anything in it. A level file with an empty goal list would throw an argument exception from the ArrayList and never reach the goal-bar assertion. An explicit check that the list has at least one entry makes that case a clear failure too.

The third weakness is the shared state. LoadingController.gameTarget is static and outlives each iteration, while only the GameLogic is new for each level. If InitTableBunTypes for level n leaves the target untouched, the test reads whatever level n − 1 left behind. That might be a Rest of 25 equal to its Total, with a Move target and a shown first goal, and the level would pass without its own moves or goals ever being checked. I want to empty the parts of the target this file already writes elsewhere, Rest and List, right before the call. Goals() assigns List a new ArrayList and the bug test assigns Rest, so both setters are known to work. After the reset, a level that sets nothing fails on Rest > 0 or on the empty goal list.

There is one edge case. Engine.Reset runs just before the loop, and I cannot be sure gameTarget is non-null at that moment. The original code only reads it after InitTableBunTypes, which presumably creates or fills it. So I only clear it when it exists. On the very first level a null target cannot be stale, so skipping the reset there loses nothing.

I considered replacing the target outright with a new Target. I do not know the constructor, and InitTableBunTypes probably either assigns its own instance or fills the existing one. Clearing the two fields works in both cases and calls nothing new. I also considered moving the loop to an xUnit Theory with one case per level. That would change how the test is discovered and run, which is more than the bug needs.

The last problem is diagnosis. Assert.Equal and Assert.InRange in xUnit take no message, so a failure deep in the loop says nothing about which file failed. I turn each check into Assert.True with a message that starts with the file name, and add the cell coordinates where a cell is involved. The conditions stay the same. The row range is still 9 to 50 inclusive and the column count is still exactly 8. The move check still tests the same three conditions: Rest positive, Rest equal to Total, and Set equal to Move. The goal-bar check uses LINQ's Contains on the same shown array, and the effect comparison is still an exact string comparison. So nothing is loosened. The file name is built by one small helper, which the path construction also uses, so the message always names the file that was actually read.

As examples, take a level where the JSON lists cell (8, 2) as Wall. Before and after, the bounds assert fails, but now the message reads "board.N.json: cell (8, 2) lies outside 8 by R" with the file name and the real row count. Take a level whose InitTableBunTypes leaves the target alone. Today it inherits, say, Rest 25 and passes. After the reset its Rest is 0, and the message reports a move count of 0 for that file.

The comments need to match. The cell-loop comment should say the check covers both sides of the board. The comment before InitTableBunTypes should explain why the target is emptied first. The method comment and the file header should say that failures name the level file and that goal state is cleared between levels. Nothing outside this test changes except the new file-name helper and the comments, and the scene tests keep their own helpers untouched.

To verify the change, each of these cases should now fail as an assertion that names its file rather than throwing or passing: a negative coordinate, an empty goal list, and a level that writes no target. Every well-formed level should still pass exactly as it does today.

@@ -5,7 +5,8 @@
  * bun is back at rest. All helpers share static state through LoadingController, so Open must come
  * first in every test: it restarts the host and loads the scene, and Paint and Set then overwrite
  * what the level gave. The last test skips the scene and loads each level file into a fresh
- * GameLogic.
+ * GameLogic, emptying the shared goal state before each level and naming the level file in
+ * every failure.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,9 @@
             for (int y = LoadingController.curRowIndex; y < LoadingController.gameSize.rows; y++)
                 Assert.Equal(BunStatus.Yes, Cell(x, y).Bun.Status);
     }
+
+    // The file name read for level n (1-based), also used to name the level in failure messages.
+    static string LevelFile(int n) { return "board." + n + ".json"; }
 
     [Fact]
     public void TapOnALoneBunSpendsNoMove()
@@ -235,6 +239,7 @@
     }
 
     // Every level file loads into the board: moves, goals the goal bar shows, listed cells on the board.
+    // A failure names the level file and, for a cell, its coordinate.
     [Fact]
     public void EveryLevelFileLoads()
     {
@@ -246,29 +251,45 @@
         // output folder. Each must be 9 to 50 rows by 8 columns.
         for (int n = 1; n <= 181; n++)
         {
-            JsonData json = JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "board", "board." + n + ".json")));
+            string file = LevelFile(n);
+            JsonData json = JsonMapper.ToObject(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Resources", "board", file)));
             int rows = (int)json["row"];
-            Assert.InRange(rows, 9, 50);
-            Assert.Equal(8, (int)json["col"]);
+            Assert.True(rows >= 9 && rows <= 50, file + ": row is " + rows + ", expected 9 to 50");
+            int cols = (int)json["col"];
+            Assert.True(cols == 8, file + ": col is " + cols + ", expected 8");
             GameLogic logic = new GameLogic();
             logic.GameSize = new GameSizeItem(8, rows, 77.5f, 1f, 5);
             LoadingController.gameStatus.currentLevel = n - 1;
             // currentLevel is set to the 0-based level before InitTableBunTypes, and the checks
-            // that follow read LoadingController.gameTarget and the grid after the call.
+            // that follow read LoadingController.gameTarget and the grid after the call. The
+            // shared target's moves and goals are emptied first, so a level that leaves the
+            // target untouched cannot pass on what the level before it loaded.
+            if (LoadingController.gameTarget != null)
+            {
+                LoadingController.gameTarget.Rest = 0;
+                LoadingController.gameTarget.List = new System.Collections.ArrayList();
+            }
             logic.InitTableBunTypes();
             Target target = LoadingController.gameTarget;
             // Every level must be move-limited, with a positive move count that starts equal to
             // its total.
-            Assert.True(target.Rest > 0 && target.Rest == target.Total && target.Set == TargetSet.Move);
+            Assert.True(target.Rest > 0, file + ": move count is " + target.Rest + ", expected more than 0");
+            Assert.True(target.Rest == target.Total, file + ": move count " + target.Rest + " differs from total " + target.Total);
+            Assert.True(target.Set == TargetSet.Move, file + ": target is " + target.Set + ", expected Move");
+            // The goal list is checked for a first goal before it is indexed, so a level without
+            // goals fails the assert instead of throwing.
+            Assert.True(target.List.Count > 0, file + ": no goals");
             TargetValue first = (TargetValue)target.List[0];
-            Assert.Contains(first.Effect.ToString(), shown);
+            Assert.True(shown.Contains(first.Effect.ToString()), file + ": first goal " + first.Effect + " is not one the goal bar shows");
             foreach (JsonData c in json["cell"])
             {
                 int x = (int)c["x"], y = (int)c["y"];
-                // The coordinate is checked before GameGrid is indexed, so a bad cell fails the
-                // assert instead of throwing.
-                Assert.True(x < 8 && y < rows);
-                Assert.Equal((string)c["effect"], logic.GameGrid[x, y].Type.Effect.ToString());
+                // The coordinate is checked on both sides before GameGrid is indexed, so a bad
+                // cell, negative or too large, fails the assert instead of throwing.
+                Assert.True(x >= 0 && x < 8 && y >= 0 && y < rows, file + ": cell (" + x + ", " + y + ") lies outside 8 by " + rows);
+                string expected = (string)c["effect"];
+                string actual = logic.GameGrid[x, y].Type.Effect.ToString();
+                Assert.True(expected == actual, file + ": cell (" + x + ", " + y + ") is " + actual + ", expected " + expected);
             }
         }
     }
